The example treats mistakes as success. A mistyped file path crashes with an unhandled exception and stack trace. Wrong arguments print the usage line to standard output and exit with code 0. Missing files should get a clear message, and both cases should exit non-zero on standard error so scripts can detect them.

Right now every file-taking mode passes the second argument straight to the engine. For `document`, `letter` and `passport` that means `RecognizeDocument(file)`, `ParseDocument(file)` and `Recognize(file)`. Nothing checks that the path exists first. A typo therefore surfaces as whatever exception the library happens to throw, probably after an engine has already been built, and the program dies with a stack trace. The `default` branch has a quieter problem. It writes the usage line with `Console.WriteLine` and then leaves normally, so the process exits with 0. A shell script cannot tell "printed usage because I called it wrong" from "recognized the document".

I want to check the path once, before the switch, and only for the three file modes. The pattern `["document" or "letter" or "passport", var path]` matches exactly the cases that take a file. An unknown mode with two arguments still reaches the usage line instead of being reported as a missing file. I considered catching exceptions around each case. That would swallow unrelated library failures and repeat the same handling three times. A single up-front check keeps the cases untouched.

For the exit status I use `Environment.ExitCode = 1` rather than `return 1`. A valued return would turn the synthesized entry point into an int-returning one, and it does not fit the `break`-based flow of the switch. Setting the exit code keeps the structure as it is. The missing-file branch can still use a plain `return;`. Both messages go to `Console.Error`. That is a visible change: the usage text moves from stdout to stderr. The "Это не деловое письмо" line stays on stdout with exit code 0, because it is a legitimate result, not a usage error. The comment above the switch still holds, since extra or missing arguments still fall through to the usage line.

Take `passport scan.jpg` where `scan.jpg` is absent. Today the recognizer is built and the call throws. With the change, the program prints "Файл не найден: scan.jpg" to stderr and exits with 1. Take `foo` with no second argument. Today it prints usage to stdout and exits with 0. Afterwards it prints the same text to stderr and exits with 1. A test should pin down both exit codes and confirm that `foo missing.txt` still yields the usage line.

@@ -1,6 +1,15 @@
 // Пример использования библиотеки: распознавание документа, разбор письма, паспорт и мультимодальный чат
 using Cyriren.AI.OCR;
 using Cyriren.AI.OCR.Correspondence;
+
+// The file modes take the path as the second argument; a path that does not exist is reported
+// before any engine is built, instead of failing inside the library with an unhandled exception.
+if (args is ["document" or "letter" or "passport", var path] && !File.Exists(path))
+{
+    Console.Error.WriteLine($"Файл не найден: {path}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Each case matches an exact number of arguments, so an extra argument or no arguments at all
 // falls through to the usage line.
@@ -68,6 +77,8 @@
         await new LlavaInteractiveModeExecute().Run();
         break;
     default:
-        Console.WriteLine("Использование: document FILE | letter FILE | passport FILE | llava");
+        // Wrong arguments are an error: usage goes to stderr and the process exits with a non-zero code.
+        Console.Error.WriteLine("Использование: document FILE | letter FILE | passport FILE | llava");
+        Environment.ExitCode = 1;
         break;
 }
